Assigning the same PrintDocument to the printer's Document property more than once makes the chart's print handling run several times per print event. A document assigned again, even while it is still current, should print like one assigned once and should not be disposed by that assignment.

The Document setter subscribes PrintBegin, PrintEnd and PrintPage to whatever it is given, without asking whether that instance already carries them. Its comment says an assigned document is disposed after the next print, preview or dialog call. Disposing a PrintDocument does not clear its event subscriptions, so a caller who keeps one configured document and assigns it before every print adds another set of handlers each time. Assigning the document that is already current has the same effect, and it also calls Dispose on the object that is about to be kept.

Take a document A assigned twice. Today BeginPrint, EndPrint and PrintPage each hold two of our handlers, so one page event calls PrintPage twice; a third assignment makes it three. PrintPage probably advances a page counter and PrintBegin probably saves chart state, so repeated calls would likely skip pages and save already modified state. With the new lines each event holds exactly one of our handlers after any number of assignments. If A is current when it is assigned again, Dispose is not called on it; if B replaces A, A is still disposed as before.

I remove each handler before adding it, in one method used by both InitPrinter and the setter. Removing a handler that is not subscribed does nothing, so a fresh document behaves as it does now. Simply returning early when the value equals the current document would not be enough, because the field has probably been cleared after a print while the caller's document still carries the handlers. A remembered flag would have to track documents this class no longer holds.

Delegates compare by target and method, so a caller's own handlers, and those of another Printer, stay in place. One visible effect is order: on reassignment our handler moves behind any the caller added in between. Assigning null still disposes the old document and wires nothing. A test should assign one document twice, both back to back and with a print in between, and check that each page is drawn once and that Disposed is not raised by the back-to-back assignment.

@@ -117,11 +117,20 @@
         if(m_margins != null)
             m_document.DefaultPageSettings.Margins = m_margins;
 
-        // The Document setter wires the same handlers to an assigned document.
+        WireDocument();
+        m_fPrintAllPages = false;
+    }
+
+    // Removes the handlers before adding them, as a document that was assigned earlier still
+    // carries them and would otherwise run each one twice.
+    private void WireDocument()
+    {
+        m_document.BeginPrint -= new PrintEventHandler(PrintBegin);
+        m_document.EndPrint -= new PrintEventHandler(PrintEnd);
+        m_document.PrintPage -= new PrintPageEventHandler(PrintPage);
         m_document.BeginPrint += new PrintEventHandler(PrintBegin);
         m_document.EndPrint += new PrintEventHandler(PrintEnd);
         m_document.PrintPage += new PrintPageEventHandler(PrintPage);
-        m_fPrintAllPages = false;
     }
 
     /// <summary>
@@ -137,20 +146,16 @@
 
             return m_document; 
         }
-        // Disposes the previous document; the assigned one is disposed after the next print,
-        // preview or dialog call.
+        // Disposes the previous document unless it is assigned again; the assigned one is
+        // disposed after the next print, preview or dialog call.
         set
         {
-            if (m_document != null)
+            if (m_document != null && m_document != value)
                 m_document.Dispose();
 
             m_document = value;
             if (m_document != null)
-            {
-                m_document.BeginPrint += new PrintEventHandler(PrintBegin);
-                m_document.EndPrint += new PrintEventHandler(PrintEnd);
-                m_document.PrintPage += new PrintPageEventHandler(PrintPage);
-            }
+                WireDocument();
         }
     }
 
